The coverage mask built for ELNOREX grids should show which cells lie within the image spacing of a point. Today only its vertical reach follows the spacing in metres. The horizontal reach is whatever separate number the caller passes, so covered areas come out stretched or squashed. A point whose spacing is small against the cells can also leave no covered cell at all. The mask should reach the same ground distance in both directions, whatever that other number says, and every point inside the grid should cover at least its own cell. Existing calls must keep compiling unchanged.

CreateMask draws one white oval per mesh vertex on a black bitmap with one pixel per grid cell. The vertical radius is imageSpacingMeters divided by the absolute Yres, which is the spacing in rows. The horizontal radius is the imageSpacingInCells argument, cast and used as it comes. Nothing ties the two together, so the comment's promise of an ellipse "of the image spacing" only holds if the caller has done the matching division by Xres.

The callers do not appear to do that. One passes a value called coveragePercentage in that position and the other passes PointSpacing, each next to a proper spacing in metres. A percentage is not a number of columns, and a point spacing probably isn't either. Take a grid with Xres and Yres of 5, a spacing of 30 m and a coverage value of 80. The present oval reaches 6 rows, or 30 m, up and down, but 80 columns, or 400 m, to each side. A value of 0 gives an oval with no width at all.

The method already holds everything it needs to get this right: the spacing in metres and both resolutions. So I derive radiusX the same way as radiusY, using the absolute Xres. In the example both radii become 6 cells, and with an Xres of 2 the horizontal radius becomes 15 columns, still 30 m on the ground. Correcting the arguments at each call instead would leave the same trap open for the next caller, and the two radii could drift apart again.

That leaves the extra argument without a purpose. Removing it outright would break the existing calls, so the drawing moves to an overload that takes only the spacing in metres, and the four-argument form stays and forwards to it. Its comment says plainly that the number in cells has no effect, so nobody expects to widen the mask through it. I don't mark it obsolete, because that would put warnings into code I'm not touching here. The visible consequence is that the value passed as coveragePercentage stops influencing the mask. That is intended, but whoever tunes that value should know it.

There is a second gap in the same drawing. The paint has antialiasing off, so a pixel should turn white only when its centre falls inside the oval. With a spacing of 20 m and cells of 50 m, the vertical radius is 0.4. A point landing at x = 10, y = 5 has its nearest row centres at 4.5 and 5.5, both half a cell away, so nothing is painted however wide the oval is. The point has an image and the mask denies it. Now that the horizontal radius is equally honest, small spacings could miss in that direction too, so this belongs to the same fix.

I considered clamping both radii to a minimum, but that would have to be large enough to reach a pixel centre from a cell corner, and it would then spill into neighbouring cells for points elsewhere. Filling the single cell the point falls in is more exact: a one by one rectangle at the floor of x and y. In the example that turns column 10, row 5 white and nothing else. For larger radii the rectangle generally disappears inside the oval. A point outside the grid gives a rectangle outside the bitmap, which the canvas clips, and flooring rather than truncating keeps a slightly negative coordinate from being pulled into column 0.

Tests should pin the extent on a grid with different Xres and Yres, checking that the white area spans the same distance in metres both ways. They should also check that the four-argument form gives identical pixels for different cell values, and that a spacing well below half a cell still marks exactly the point's own cell. The point positions themselves are calculated as before, so the mask's alignment with the grid does not move.

@@ -38,24 +38,44 @@
 
     /// <summary>
     /// A bitmap of the elevation grid's cells (row y counting up from Ylo, as the callers index
-    /// it), black, with a white ellipse of the image spacing around every point of the mesh: white
-    /// cells are the ones the images cover.
+    /// it), black, with a white ellipse around every point of the mesh: white cells are the ones the
+    /// images cover. The ellipse reaches the image spacing in metres along both axes, so it is only
+    /// a circle in cells when the cells are square. The cell a point falls in is always white, also
+    /// when the spacing is too small for the ellipse to reach the middle of a cell.
     /// </summary>
-    public static SKBitmap CreateMask(TriangleNet.Mesh mesh, GrdFile elevationGrid, double imageSpacingInCells, double imageSpacingMeters)
+    public static SKBitmap CreateMask(TriangleNet.Mesh mesh, GrdFile elevationGrid, double imageSpacingMeters)
     {
         var mask = new SKBitmap(new SKImageInfo(elevationGrid.Nx, elevationGrid.Ny, SKColorType.Rgba8888, SKAlphaType.Premul));
         using var canvas = new SKCanvas(mask);
         canvas.Clear(SKColors.Black);
         using var paint = new SKPaint { Color = SKColors.White, IsAntialias = false, Style = SKPaintStyle.Fill };
+
+        // The same distance on the ground, in columns and in rows.
+        var radiusX = imageSpacingMeters / Math.Abs(elevationGrid.Xres);
         var radiusY = imageSpacingMeters / Math.Abs(elevationGrid.Yres);
         foreach (var vertex in mesh.vertices)
         {
             var x = (float)((vertex.X - elevationGrid.Xlo) / elevationGrid.Xres);
             var y = (float)((vertex.Y - elevationGrid.Ylo) / Math.Abs(elevationGrid.Yres));
-            canvas.DrawOval(x, y, (float)imageSpacingInCells, (float)radiusY, paint);
+            canvas.DrawOval(x, y, (float)radiusX, (float)radiusY, paint);
+
+            // Without antialiasing a small oval can miss the middle of every cell around it, so the
+            // point's own cell is filled as well.
+            var column = (float)Math.Floor(x);
+            var row = (float)Math.Floor(y);
+            canvas.DrawRect(column, row, 1, 1, paint);
         }
 
         canvas.Flush();
         return mask;
     }
+
+    /// <summary>
+    /// The same mask, for callers that also pass a spacing in cells. That number has no effect: the
+    /// size of the ellipses follows from the spacing in metres and the resolution of the grid.
+    /// </summary>
+    public static SKBitmap CreateMask(TriangleNet.Mesh mesh, GrdFile elevationGrid, double imageSpacingInCells, double imageSpacingMeters)
+    {
+        return CreateMask(mesh, elevationGrid, imageSpacingMeters);
+    }
 }
